The rule that turns a raw edge response into an output pixel is written out twice in the horizontal edge processor, once for Prewitt and once for the simple difference. Anyone changing the scaling, the strict threshold test or the cap at 255 has to change both copies alike, or the two methods quietly disagree. The Sobel path also runs a second threshold pass that cannot alter any pixel. We want that rule stated once for the two hand-written methods and the pointless Sobel pass gone, with identical output for every method, sensitivity and threshold.

Both hand-written operators finish each pixel in the same way. They take an integer response, multiply its absolute value by sensitivity, truncate the product to an int, and write it capped at 255 if it is greater than threshold, or write 0 otherwise. The only difference between the two blocks is the name of the variable holding the response, prewitt in one and diff in the other. The explanation of the rule is split as well: the truncation and the strict comparison are explained beside the Prewitt copy, while the cap is explained beside the simple one.

That matters because the details are easy to get wrong. Truncating before the comparison is not the same as comparing the double, and a strict test is not the same as an inclusive one. If somebody adjusts one copy and misses the other, switching Method would change how the threshold behaves as well as which kernel is used, and nothing in the code would point to the mismatch.

The Sobel path has a different kind of excess. Inside its threshold block it calls CvInvoke.Threshold with the real threshold and ToZero, then again with 0 and ToZero. ToZero keeps pixels strictly above the limit and zeroes the rest, so on a byte image a limit of 0 keeps everything from 1 upward and turns 0 into 0. With threshold 20, pixels of 0, 20, 21 and 200 become 0, 0, 21 and 200 after the first call, and the second call gives exactly the same four values. It is a full pass over the image with no effect, so I drop it and keep the first call as it is.

For the shared rule I add a small private static method, ScaleResponse, which takes the response, sensitivity and threshold and returns the byte to store. Each loop keeps its own way of computing the response and its own bounds, then assigns the result of that one call. I considered merging the two loops around a delegate that supplies the response, but they start and stop at different columns and read different neighbours, so that would hide the part that really differs and add an indirect call per pixel. I also leave Sobel out of the helper: it thresholds a whole image through OpenCV, and moving it to a per-pixel loop would be a rewrite that could shift its results.

Inside ScaleResponse I keep the expression as it stands: Math.Abs of the int, times the double, cast to int. The comparison is turned around into an early return of 0 when value is at or below threshold, which is the exact complement of the present test on two ints. The cap still happens before the cast to byte, so a large product cannot wrap around.

Some values show the equivalence. A simple difference of -20 with sensitivity 1.0 and threshold 20 gives a value of 20, which fails the strict test today and is stored as 0; the helper sees 20 at or below 20 and returns 0. A difference of 100 with sensitivity 5 scales to 500 and is stored as 255 both ways. A Prewitt sum of 7 with sensitivity 0.5 truncates to 3, so threshold 3 gives 0 and threshold 2 gives 3, before and after.

The comments have to move with the code. The remarks on truncation and the strict test belong in the helper, and so does the one naming Math.Min, because that call no longer sits beside diff. What stays next to diff is its range, plus a note that its sign only tells which row is brighter.

An existing test already runs this processor with Method set to Sobel, so that path has some cover, though whether it checks exact pixels still has to be confirmed. A useful addition would pin Prewitt and Simple on a small image with a known step between rows, with one threshold equal to the scaled value, one just below it, and a sensitivity high enough to reach the cap. For Sobel, comparing pixels at a non-zero threshold would be enough.

@@ -110,7 +110,6 @@
                 // threshold 20 a pixel of 20 becomes 0 and 21 stays. A threshold of 0 skips this
                 // block and keeps every response.
                 CvInvoke.Threshold(result, result, threshold, 255, ThresholdType.ToZero);
-                CvInvoke.Threshold(result, result, 0, 255, ThresholdType.ToZero);
             }
 
             sobelY.Dispose();
@@ -148,19 +147,7 @@
                     prewitt -= inputData[y + 1, x, 0];
                     prewitt -= inputData[y + 1, x + 1, 0];
 
-                    // The cast truncates toward zero, so 7 × 0.5 = 3.5 becomes 3 before the
-                    // threshold test.
-                    int value = (int)(Math.Abs(prewitt) * sensitivity);
-                    // The test is strict, so a value equal to threshold becomes 0, matching the
-                    // ToZero rule in ApplySobel.
-                    if (value > threshold)
-                    {
-                        outputData[y, x, 0] = (byte)Math.Min(255, value);
-                    }
-                    else
-                    {
-                        outputData[y, x, 0] = 0;
-                    }
+                    outputData[y, x, 0] = ScaleResponse(prewitt, sensitivity, threshold);
                 }
             }
 
@@ -183,23 +170,31 @@
                 // and last rows are skipped.
                 for (int x = 0; x < width; x++)
                 {
-                    // diff lies in −255 to 255. With sensitivity 5 the scaled value can reach
-                    // 1275, which Math.Min caps at 255.
+                    // diff lies in −255 to 255. Its sign only tells which row is brighter.
                     int diff = inputData[y - 1, x, 0] - inputData[y + 1, x, 0];
-                    int value = (int)(Math.Abs(diff) * sensitivity);
-                    
-                    if (value > threshold)
-                    {
-                        outputData[y, x, 0] = (byte)Math.Min(255, value);
-                    }
-                    else
-                    {
-                        outputData[y, x, 0] = 0;
-                    }
+                    outputData[y, x, 0] = ScaleResponse(diff, sensitivity, threshold);
                 }
             }
 
             return result;
+        }
+
+        // Turns the signed response of a hand-written operator into an output pixel.
+        private static byte ScaleResponse(int response, double sensitivity, int threshold)
+        {
+            // The cast truncates toward zero, so 7 × 0.5 = 3.5 becomes 3 before the
+            // threshold test.
+            int value = (int)(Math.Abs(response) * sensitivity);
+
+            // The test is strict, so a value equal to threshold becomes 0, matching the
+            // ToZero rule in ApplySobel.
+            if (value <= threshold)
+            {
+                return 0;
+            }
+
+            // A difference of 255 with sensitivity 5 scales to 1275, which is capped at 255.
+            return (byte)Math.Min(255, value);
         }
     }
 }
